A sprite panel state created with plain new has null sprite, box, activation queue and locked-index collections, so the first use of any of them crashes. Such an instance should start with its own empty collections. GetDefaultState must keep returning what it does today.

SpritePanelState can be built in two ways that disagree. GetDefaultState assigns SpriteInfoSet, LockedIndexes, AllBoxes and ActivateQueue, but the fields are bare declarations, so an instance made with new has null in all four. The comment above Zoom even records this as a trap. The constructor is public, and SpriteViewerState exposes a PanelState field of this type that any code can fill with either kind of instance, so the weaker one can probably end up where the panel expects a usable state.

I put the creation of the collections on the field declarations, the way Zoom already gets its 1.0. Having only GetDefaultState do the work is what causes the problem, and asking every caller to assign four fields just repeats it. Once the initializers exist, the assignments in GetDefaultState would only replace fresh empty collections with other fresh empty ones, so they go. AllBoxes is assigned twice there already, with the first list thrown away, and that disappears too.

Take new SpritePanelState() followed by AllBoxes.Add(box). At present AllBoxes is null and the call throws a NullReferenceException; afterwards the list exists and its Count is 1. With GetDefaultState(), SpriteInfoSet.Count is 0 both before and after. Initializers run per instance, so two states still never share a list, and the promise in the summary of GetDefaultState holds. An object initializer that sets one of these fields still wins, because it runs after the field initializers.

The comment above Zoom becomes false and has to describe the new behaviour. One thing still has to be checked: code elsewhere that treats a null collection as meaning "not set up yet" would now see an empty one. A test should pin down that all four collections are non-null and empty after new, that GetDefaultState gives the same, and that adding to one instance leaves a second one empty.

@@ -16,20 +16,20 @@
         public int AxisY;
         public int StartAxisX;
         public int StartAxisY;
-        public List<SpriteInfo> SpriteInfoSet;
+        public List<SpriteInfo> SpriteInfoSet = new List<SpriteInfo>();
         public int ActiveSpriteCount;
-        public List<int> ActivateQueue;
+        public List<int> ActivateQueue = new List<int>();
         public int QueueIndex;
         public int SelectedIndex;
-        public Dictionary<int, bool> LockedIndexes;
+        public Dictionary<int, bool> LockedIndexes = new Dictionary<int, bool>();
         public bool MoveAssigned;
         public ModifyMode PrevModifyMode;
-        public List<CollisionBox> AllBoxes;
+        public List<CollisionBox> AllBoxes = new List<CollisionBox>();
         public bool MovingBox;
         public ModifyMode ModifyMode;
         /// <summary>
-        /// Only Zoom has an initializer. An instance made with new keeps its lists, queue and
-        /// dictionary null until they are assigned.
+        /// Zoom has an initializer, as do the lists, queue and dictionary. An instance made with
+        /// new starts at zoom 1.0 with its own empty collections, never null ones.
         /// </summary>
         public double Zoom = 1.0;
 
@@ -41,12 +41,7 @@
         {
             SpritePanelState spritePanelState = new SpritePanelState();
             spritePanelState.CamPosition = new Point();
-            spritePanelState.SpriteInfoSet = new List<SpriteInfo>();
-            spritePanelState.LockedIndexes = new Dictionary<int, bool>();
-            spritePanelState.AllBoxes = new List<CollisionBox>();
-            spritePanelState.ActivateQueue = new List<int>();
             spritePanelState.PrevModifyMode = ModifyMode.None;
-            spritePanelState.AllBoxes = new List<CollisionBox>();
             spritePanelState.Zoom = 1.0;
             spritePanelState.AxisX = 0;
             spritePanelState.AxisY = 0;
